Gear rows count a text flag as set only when the cell reads "true", so a sheet author who writes "yes" or "1" silently gets unavailable gear or a hidden ammo, range or target value. Accept those two spellings for all four flags, in any letter case.

The row parser compares each flag cell with the single word "true" after lower-casing it. That happens four times: once for available and once each for uiShowAmmo, uiShowRange and uiShowTarget. The comment above the UI flags even says that "yes" and "1" give false. Nothing signals the mismatch, so a cell that plainly means yes turns the flag off. For available the effect is largest, because GearModel skips records where it is false.

I want one rule for all four columns, so I put the accepted spellings in a small private static helper and have each assignment call it. Adding two more comparisons to each line would also work, but it would repeat the list four times and let the columns drift apart. They already differ slightly, since available uses ToLower and the others use ToLowerInvariant. The helper uses the invariant form throughout, which suits fixed words in a data sheet. A general boolean parser such as bool.Parse does not fit: it rejects "yes" and "1" and throws on unknown text, whereas an unknown value here should stay false.

With showammo set to "Yes", the present comparison sees "yes" against "true" and gives false; the new one gives true. With available set to "1", the result likewise moves from false to true, so that gear stops being skipped. "TRUE" gives true before and after, and "no", "0" and an empty cell give false both ways. I leave surrounding spaces alone, so "true " still reads as false, and a null cell still throws as it does today.

The visible consequence is that existing rows already holding "yes" or "1" switch on, so the sheet data should be checked for them. Tests should pin the three accepted words in mixed case for every one of the four columns, plus "no", "0" and empty text as false. The header comment and the remarks beside the flags state the old rule, so they have to change too.

@@ -1,7 +1,7 @@
 /*
  * Converts one raw gear row into typed fields. ParseDataRaw runs the base parsing first, then maps
  * text columns to enums and flags and copies the numeric columns unchanged. Text flags count as
- * true only when they read "true", in any letter case.
+ * true only when they read "true", "yes" or "1", in any letter case.
  */
 using System;
 using UnityEngine;
@@ -62,9 +62,7 @@
         this.slots = recordRaw.slots;
         this.cooldown = recordRaw.cooldown;
 
-        // Availability is lower-cased without an explicit culture, while the UI flags below use
-        // ToLowerInvariant. Both accept "True" and "TRUE".
-        this.available = (recordRaw.available.ToLower() == "true");
+        this.available = ParseSheetFlag(recordRaw.available);
         
         recordRaw.noncompatibleclasses.TryParseStringToIdentifierCollection(out this.nonCompatibleClasses);
 
@@ -73,10 +71,15 @@
         uses = recordRaw.uses;
         range = recordRaw.range;
         target = recordRaw.target;
-        // Each UI flag is true only for the text true in any case. Any other text, including "yes"
-        // or "1", gives false.
-        uiShowAmmo = recordRaw.showammo.ToLowerInvariant().Equals("true");
-        uiShowRange = recordRaw.showrange.ToLowerInvariant().Equals("true");
-        uiShowTarget = recordRaw.showtarget.ToLowerInvariant().Equals("true");
+        uiShowAmmo = ParseSheetFlag(recordRaw.showammo);
+        uiShowRange = ParseSheetFlag(recordRaw.showrange);
+        uiShowTarget = ParseSheetFlag(recordRaw.showtarget);
+    }
+
+    // A flag cell is set when it reads "true", "yes" or "1" in any case. Any other text gives false.
+    private static bool ParseSheetFlag(string text)
+    {
+        string flag = text.ToLowerInvariant();
+        return flag == "true" || flag == "yes" || flag == "1";
     }
 }
